Layout judging only ever reveals the first candidate whose conditions a record satisfies. When two candidates overlap, the later one is silently shadowed, and whoever sets up the conditions cannot find out. Callers should be able to get the file names of all candidates a record satisfies, in candidate order. The existing single-layout judgement must keep giving the same answers and must still stop at its first match.

JudgeLayout sets sLayoutPath to an empty string, walks the candidates, and as soon as one satisfies bAllJudge && nJudgeValid != nValidCount it stores that candidate's FileName and returns true. That is right for printing, where one layout is needed, but it throws away useful information. If a later candidate also accepts the record, nothing tells the caller. Overlapping conditions are an easy mistake to make, and today noticing one takes a workaround, such as reordering the candidates or removing the earlier one and judging again.

The matching rule should exist once. A second loop that collects all matches would copy the whole condition check, and the two copies could drift apart, so a report of overlaps might disagree with the layout actually chosen. I therefore turn the existing walk into a public iterator, GetMatchedLayouts, which yields the FileName of each passing candidate, and let JudgeLayout take the first value from it. I prefer an iterator to filling a list because JudgeLayout currently leaves at the first match. With yield return, the candidates after that match are still not examined when only one is wanted, so printing does no extra judging and cannot hit an exception from a candidate it never reached before.

Take one active item covering bytes 2 to 3 of H1, the value "ABCDE", and two candidates that both require Equal "BC", named first.mllayx and second.mllayx. Assuming the value objects compare as their condition names suggest, JudgeLayout returns true with first.mllayx today, and second.mllayx goes unnoticed. Afterwards JudgeLayout gives the same result, while GetMatchedLayouts yields first.mllayx and then second.mllayx. If the second candidate is NotEqual "BC" instead, the new method yields only first.mllayx. With a single candidate whose condition is Non, nJudgeValid and nValidCount are both 1, so JudgeLayout still returns false with an empty path and the new method yields nothing.

A few details need care. The final return false moves into JudgeLayout, after its loop over the matches, so an empty result still leaves sLayoutPath as string.Empty. JudgeLayout has to decide by whether a match came out and not by whether the path has text, because a passing candidate with a null or empty FileName returns true today and must go on doing so. Two candidates that share a file name are both yielded, since each is a separate match. The new method does its work only while it is enumerated, so any exception from judging surfaces at that point; JudgeLayout enumerates at once, so its callers get such exceptions from the same call as now. The signature of JudgeLayout is untouched, and I add no property, so whatever is saved from this class should keep its shape.

The existing tests already exercise JudgeLayout with Non, Equal and NotEqual candidates and should pass as they are. New tests should pin down that two overlapping candidates come back in JudgeValues order, that a candidate with only Non conditions is left out, that no match gives an empty sequence, and that JudgeLayout still returns the first of several matches.

@@ -160,6 +160,28 @@
             // Stays empty whenever the method returns false.
             sLayoutPath = string.Empty;
 
+            foreach (string sMatchedPath in this.GetMatchedLayouts(oMLEdit, oInputInfos, oValues))
+            {
+                // The first passing candidate in JudgeValues order wins, and later candidates
+                // are not examined.
+                sLayoutPath = sMatchedPath;
+                return true;
+            }
+
+            // Reached when JudgeValues is empty or when no candidate passes.
+            return false;
+        }
+
+        /// <summary>
+        /// 条件を満たすすべてのレイアウトを候補の順に取得します。
+        /// </summary>
+        /// <param name="oMLEdit">編集機能</param>
+        /// <param name="oInputInfos">入力情報</param>
+        /// <param name="oValues">値</param>
+        /// <returns>条件を満たすレイアウトファイルのパス。判別できなかった場合は空</returns>
+        public IEnumerable<string> GetMatchedLayouts(MLEdit oMLEdit, SortedList<string, int> oInputInfos,
+                                                     SortedList<string, string> oValues)
+        {
             // 判定する必要がある判別対象を取得
             int nValidCount = this.GetValidJudgeItems();
 
@@ -280,16 +302,12 @@
                 // 判定できた印刷ファイルのパスを取得
                 if (bAllJudge && nJudgeValid != nValidCount)
                 {
-                    // The first passing candidate in JudgeValues order wins, and later candidates
-                    // are not examined.
-                    sLayoutPath = oJudgeValue.FileName;
-                    return true;
-                }
-
-            }
-
-            // Reached when JudgeValues is empty or when no candidate passes.
-            return false;
+                    // Handed out in JudgeValues order; the next candidate is examined only when
+                    // the caller asks for another match.
+                    yield return oJudgeValue.FileName;
+                }
+
+            }
         }
 
         /// <summary>
